The invoice process detail wrapper holds the order and invoice amounts for goods, freight and packaging, but says nothing about how they compare. Anything that wants the gap must subtract the pairs itself, and a bound view has nothing that refreshes when an amount is edited.

Let the wrapper offer, read only, the order total, the invoice total, the order-minus-invoice difference for each pair, and the overall difference. These must follow every amount edit, so setting an amount will also raise change notifications for the figures depending on it. Existing properties, stored values and dirty tracking stay as they are.

The wrapper exists so that an invoice can be held against its purchase order, yet it stops one step short of that. The summary on OrderGoodsAmount says it outright: the wrapper only stores both values and computes no difference between them. A view can put the two numbers side by side, but the figure a reader of that view wants, how far apart they are, is left for someone else to work out.

That someone else already exists. ProcessInvoiceViewModel subtracts InvoiceGoodsAmount from OrderGoodsAmount, and does the same for freight and packaging, to fill its own amounts. So the direction of the subtraction is already settled in the program: order minus invoice, with a negative result when the supplier bills more than was ordered. I keep that sign, because a wrapper that reported the opposite would invite mistakes the first time both figures meet in one place.

The second half of the need is refresh. Each amount setter raises a notification for its own property and for nothing else. If I only added computed getters, a view bound to a difference would read it once and then show a stale figure after the user corrects an amount. A computed property in a bindable wrapper is only useful if the properties it depends on announce it, so the six amount setters have to take part.

I settle on six read-only properties: OrderTotalAmount, InvoiceTotalAmount, GoodsDifference, FreightDifference, PackagingDifference and TotalDifference. The two totals belong there because the overall difference is hard to trust without the sums it comes from, and because adding three amounts by hand on each side is the same chore as subtracting the pairs. None of them gets a setter, since there is no sensible way to decide which amount a written total should land on.

One alternative is to store the results in fields and refresh them from the setters. I reject it because the header promises that the wrapper keeps no copy of its own, and a cached figure would go wrong as soon as something writes to the entity directly. Working the figure out on every read costs at most a few decimal operations and cannot drift from the amounts. It also means no setter has to write to another property.

Another alternative is to leave the arithmetic to the view through converters or multi-bindings. That spreads the sign convention over markup, where it is easy to get backwards, and helps no view model. I could also switch ProcessInvoiceViewModel to the new properties, but its own subtraction stays correct as it is, so that can wait for separate work.

Take an order with goods 1000.00, freight 50.00 and packaging 20.00, and an invoice with goods 1040.00, freight 50.00 and packaging 10.00. Today the wrapper hands back those six numbers and no more. With the new properties, OrderTotalAmount gives 1070.00 and InvoiceTotalAmount gives 1100.00. GoodsDifference is -40.00, FreightDifference is 0.00, PackagingDifference is 10.00, and TotalDifference is -30.00, so the invoice is 30.00 over the order.

If the user then corrects InvoiceGoodsAmount to 1000.00, the present setter stores it, marks the wrapper dirty and raises one notification, for InvoiceGoodsAmount. Afterwards it raises three more, for InvoiceTotalAmount, GoodsDifference and TotalDifference, which now read 1060.00, 0.00 and 10.00. FreightDifference and PackagingDifference are not announced, because nothing they depend on has moved.

A second case shows why the pair differences must sit beside the overall one. With goods ordered at 500 and invoiced at 480, freight ordered at 30 and invoiced at 50, and no packaging, GoodsDifference is 20 and FreightDifference is -20, so TotalDifference is 0. An overall zero does not mean that the invoice matches. I say so in the summary of TotalDifference, since that is the misreading I would expect from somebody using it as a quick check.

Order of notification matters a little. The stored amount keeps going first, as it does now, and the dependent figures follow. Because the entity is already updated at that point and the figures are computed on read, a listener that reacts to the very first notification and looks at TotalDifference already gets the new value. No listener can see an amount and a difference that disagree once the setter has begun to notify.

The notification in each setter stands outside the block that marks the wrapper dirty, so it fires even when the value is unchanged. I let the dependent notifications follow the same rule, right beside it. Making them conditional would refresh less often, but it would leave two different rules inside one setter. The dirty flag is not touched by any of this: a computed figure has nothing to save, and AddConditionalIsDirty stays where it is.

With no entity attached, the header says that reads fall back to null, zero or false, so the amounts read as zero and every total and difference comes out as zero too. That needs no extra handling as long as the new getters go through the existing amount properties. No rounding is applied either, so a fraction finer than the currency uses shows up in the result. Whether a view hears about the figures when a whole different entity is attached depends on the base class, and that still has to be checked; it is the same question for the existing amounts.

Two comments stop being true and have to change with the code. The header claims that every property reads straight through to the entity and that none reads another; that now holds only for the stored ones, so I word it that way and describe the computed ones. The OrderGoodsAmount summary has to stop denying that a difference exists and point to GoodsDifference instead. For callers, the only thing that behaves differently is the larger number of notifications per amount, which would matter only to a handler that reacts to every property name alike.

A test should pin the first example with all six results, including the negative sign on goods, and the offsetting example where the total is zero and the pairs are not. It should also record the property names raised when each of the six amounts is set, since a forgotten notification is the likeliest slip here and shows up only as a stale screen. Last, it should read the new figures on a freshly built wrapper, where each one is zero, and confirm that reading them leaves the dirty state alone.

@@ -1,10 +1,12 @@
 /*
- * Wraps one InvoiceProcessDetail so its fields can be bound and edited. Every property reads
- * straight through to the wrapped entity and keeps no copy of its own. When no entity is attached,
- * reads fall back to null, zero or false. Every setter works in the same order: it updates the
- * entity, then marks the wrapper dirty, then raises the change notification, so a listener
- * reacting to the notification already sees the new value and dirty state. No property reads or
- * writes another, so callers may set them in any order.
+ * Wraps one InvoiceProcessDetail so its fields can be bound and edited. Every stored property
+ * reads straight through to the wrapped entity and keeps no copy of its own. When no entity is
+ * attached, reads fall back to null, zero or false. Every setter works in the same order: it
+ * updates the entity, then marks the wrapper dirty, then raises the change notification, so a
+ * listener reacting to the notification already sees the new value and dirty state. No stored
+ * property reads or writes another, so callers may set them in any order. The totals and
+ * differences are read only: they are computed from the stored amounts on every read, and each
+ * amount setter also raises the notifications of the ones that depend on it.
  */
 using System;
 using EvraTo.Contracts.Custom.Common;
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// This is the order side of the goods comparison, and InvoiceGoodsAmount is the invoice
-        /// side. The wrapper only stores both values and computes no difference between them.
+        /// side. GoodsDifference gives this amount minus the invoice one.
         /// </summary>
         public decimal OrderGoodsAmount
         {
@@ -122,6 +124,9 @@
                     }
 
                     this.RaisePropertyChanged(() => this.OrderGoodsAmount);
+                    this.RaisePropertyChanged(() => this.OrderTotalAmount);
+                    this.RaisePropertyChanged(() => this.GoodsDifference);
+                    this.RaisePropertyChanged(() => this.TotalDifference);
                 }
             }
         }
@@ -149,6 +154,9 @@
                     }
 
                     this.RaisePropertyChanged(() => this.OrderFreightAmount);
+                    this.RaisePropertyChanged(() => this.OrderTotalAmount);
+                    this.RaisePropertyChanged(() => this.FreightDifference);
+                    this.RaisePropertyChanged(() => this.TotalDifference);
                 }
             }
         }
@@ -176,6 +184,9 @@
                     }
 
                     this.RaisePropertyChanged(() => this.OrderPackagingAmount);
+                    this.RaisePropertyChanged(() => this.OrderTotalAmount);
+                    this.RaisePropertyChanged(() => this.PackagingDifference);
+                    this.RaisePropertyChanged(() => this.TotalDifference);
                 }
             }
         }
@@ -204,6 +215,9 @@
                     }
 
                     this.RaisePropertyChanged(() => this.InvoiceGoodsAmount);
+                    this.RaisePropertyChanged(() => this.InvoiceTotalAmount);
+                    this.RaisePropertyChanged(() => this.GoodsDifference);
+                    this.RaisePropertyChanged(() => this.TotalDifference);
                 }
             }
         }
@@ -227,6 +241,9 @@
                     }
 
                     this.RaisePropertyChanged(() => this.InvoiceFreightAmount);
+                    this.RaisePropertyChanged(() => this.InvoiceTotalAmount);
+                    this.RaisePropertyChanged(() => this.FreightDifference);
+                    this.RaisePropertyChanged(() => this.TotalDifference);
                 }
             }
         }
@@ -250,7 +267,72 @@
                     }
 
                     this.RaisePropertyChanged(() => this.InvoicePackagingAmount);
-                }
+                    this.RaisePropertyChanged(() => this.InvoiceTotalAmount);
+                    this.RaisePropertyChanged(() => this.PackagingDifference);
+                    this.RaisePropertyChanged(() => this.TotalDifference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three order amounts. It is computed on every read and never stored.
+        /// </summary>
+        public decimal OrderTotalAmount
+        {
+            get
+            {
+                return this.OrderGoodsAmount + this.OrderFreightAmount + this.OrderPackagingAmount;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three invoice amounts, the counterpart of OrderTotalAmount.
+        /// </summary>
+        public decimal InvoiceTotalAmount
+        {
+            get
+            {
+                return this.InvoiceGoodsAmount + this.InvoiceFreightAmount + this.InvoicePackagingAmount;
+            }
+        }
+
+        /// <summary>
+        /// Every difference is order minus invoice, so a negative value means that more was
+        /// invoiced than ordered.
+        /// </summary>
+        public decimal GoodsDifference
+        {
+            get
+            {
+                return this.OrderGoodsAmount - this.InvoiceGoodsAmount;
+            }
+        }
+
+        public decimal FreightDifference
+        {
+            get
+            {
+                return this.OrderFreightAmount - this.InvoiceFreightAmount;
+            }
+        }
+
+        public decimal PackagingDifference
+        {
+            get
+            {
+                return this.OrderPackagingAmount - this.InvoicePackagingAmount;
+            }
+        }
+
+        /// <summary>
+        /// Differences of opposite sign cancel out here, so zero does not prove that each pair of
+        /// amounts matches.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get
+            {
+                return this.OrderTotalAmount - this.InvoiceTotalAmount;
             }
         }
 
